The pool's loops and growth path are more awkward than they need to be. HideAll, EmptyObject and DestoryAll each repeat the same index loop. Each loop reads lengthItems only so that the backing array gets created, and then indexes the raw field. Filling the pool in Init adds copies one at a time, and every copy resizes and copies the whole array again. A pool of 30 therefore goes through 30 reallocations just to start up.

I'd like this simplified so the pool fills in one step. Callers must see exactly the same items, order, hidden state and return values as today.

Today the pool keeps its copies in a plain array, `items`, which `Items` creates lazily the first time it is read. HideAll, the EmptyObject getter and DestoryAll all use the same pattern. They run `for (int i = 0, len = lengthItems; i < len; i++)` and then index the field `items[i]` directly. Reading `lengthItems` goes through `Items`, so it has the side effect of making sure `items` is not null before the field is touched. That works, but the correctness of each loop depends on a property read that looks like it only fetches a count. Anyone who later writes `items.Length` there instead gets a null reference on a fresh pool.

Growth sits in `Add`. It instantiates one copy, with or without `parent`, and hides it. It then does `items = Items`, resizes the array by exactly one and stores the copy in the last slot. Init calls `Add` once per unit of `count`. For the `new ObjectPool<Characater>(..., null, 30)` pools built by the enemy and friend managers, startup allocates arrays of length 1, 2 and so on up to 30. It copies 0+1+…+29 = 435 references along the way, and only the last array is kept. Growth by one is right for EmptyObject. For filling a pool of known size it is just repeated work.

My plan is to replace `Add` with a private `Grow(int _amount)`. It resizes once to the final length, instantiates and hides each new copy into the fresh slots in order, and then stores the array back into `items`. Init becomes a single `Grow(count)`. EmptyObject, when every item is busy, calls `Grow(1)` and returns the last element. That element is the copy just created, hidden, exactly as `Add` returned it before. One routine then serves both the bulk fill and the one-at-a-time case, and the instantiate-with-or-without-parent choice appears once.

I thought about two other shapes the code suggests. One is keeping `Add` and adding a separate bulk method beside it. That would leave two places that know how to instantiate and hide a copy, which is the duplication I want gone. The other is switching the backing store to a `List<T>`. But `Items` is public and returns `T[]`, and callers index `Items[i]` inside loops. Exposing a list would mean either changing that type or building an array on every access. So the array stays, and `Items` and `lengthItems` keep their signatures.

For the three loops I use `foreach (T item in Items)`. Over an array this compiles to an indexed loop with no enumerator allocation, so nothing changes at runtime. Each loop now reads the array through `Items` itself rather than through a side effect of `lengthItems`. HideAll becomes two lines. EmptyObject still checks items in index order and returns the first whose `GetState()` is false, so callers get the same item as before. DestoryAll keeps its `!= null` check before destroying, since an item's GameObject may already be gone. It still ends by setting `items = new T[0]` and `init = false`, so a later Init rebuilds the pool as documented.

Edge cases. `count` could be zero or negative on a scene-made pool. The old `for` loop simply did nothing in that case. `Array.Resize` would throw on a negative size, so `Grow` returns at once when `_amount <= 0`, which keeps the old no-op. A null `prefab` makes `Instantiate` throw on the first copy. Before, that left `items` unchanged and `init` already true. Now `items` is only assigned after the loop, so the array is likewise untouched. Assigning after the loop also means the pool never exposes an array with empty slots partway through filling, which matters because HideAll and EmptyObject would call methods on a null slot.

One subtle point is that the new copies are hidden while `items` still refers to the old array. With `Add` the new item was also hidden before it was stored in the array, so `Hide()` never saw itself in the pool. The ordering a copy observes during its own `Hide()` is therefore unchanged.

Two examples. A pool constructed with count 30: the old lines go through thirty resizes to end with 30 hidden copies. The new lines do one resize from 0 to 30, fill slots 0 through 29 in order, and end with the same 30 hidden copies in the same order. A pool of 3 where all three report `GetState()` true: the old EmptyObject called `Add`, giving 4 items and returning the fourth. The new one calls `Grow(1)`, also gives 4 items, and returns `items[3]`, the same new hidden copy. Because the caller's `Show` activates it, the next request finds it busy and grows again, as before.

Nothing outside the class changes. `Init`, `HideAll`, `EmptyObject`, `Items`, `lengthItems`, `DestoryAll` and `Clear` keep their names and results. `Add` was private, so removing it affects no caller. The class and method comments stay accurate. Init still builds `count` hidden copies, and EmptyObject still grows by one, so only `Grow` needs a new summary.

A test should pin three things. After Init, `lengthItems` equals `count` and every item reports `GetState()` false. Calling Init again leaves the length unchanged. With all items shown, EmptyObject returns a new hidden item at the last index and the length rises by exactly one. I would also check that a count of 0 or below leaves an empty pool without an exception, and that DestoryAll followed by Init rebuilds `count` items.

@@ -40,14 +40,13 @@
             if (init)
                 return;
             init = true;
-            for (int i = 0; i < count; i++)
-                Add();
+            Grow(count);
         }
 
         public void HideAll()
         {
-            for (int i = 0, len = lengthItems; i < len; i++)
-                items[i].Hide();
+            foreach (T item in Items)
+                item.Hide();
         }
 
         /// <summary>
@@ -57,23 +56,32 @@
         {
             get
             {
-                for (int i = 0, len = lengthItems; i < len; i++)
+                foreach (T item in Items)
                 {
-                    if (!items[i].GetState())
-                        return items[i];
+                    if (!item.GetState())
+                        return item;
                 }
-                return Add();
+                Grow(1);
+                return items[items.Length - 1];
             }
         }
 
-        T Add()
+        /// <summary>
+        /// Appends _amount hidden copies with a single resize of the array.
+        /// </summary>
+        void Grow(int _amount)
         {
-            T item = parent == null ? UnityEngine.Object.Instantiate(prefab) : UnityEngine.Object.Instantiate(prefab, parent);
-            item.Hide();
-            items = Items;
-            Array.Resize(ref items, items.Length + 1);
-            items[items.Length - 1] = item;
-            return item;
+            if (_amount <= 0)
+                return;
+            T[] all = Items;
+            int start = all.Length;
+            Array.Resize(ref all, start + _amount);
+            for (int i = start; i < all.Length; i++)
+            {
+                all[i] = parent == null ? UnityEngine.Object.Instantiate(prefab) : UnityEngine.Object.Instantiate(prefab, parent);
+                all[i].Hide();
+            }
+            items = all;
         }
 
         /// <summary>
@@ -81,10 +89,10 @@
         /// </summary>
         public void DestoryAll()
         {
-            for (int i = 0, len = lengthItems; i < len; i++)
+            foreach (T item in Items)
             {
-                if (items[i] != null)
-                    UnityEngine.Object.Destroy(items[i].gameObject);
+                if (item != null)
+                    UnityEngine.Object.Destroy(item.gameObject);
             }
             items = new T[0];
             init = false;
